The scene builders repeat the same small object recipes by hand. The inactive web view under a popup window is spelled out twice, in the Opening/Ending builder and in the menu's OtherPopup. The event and item popups each repeat the popup-plus-Body sequence. The two rows of item frames each build their own ImgFrame with a disabled imgItem. Any change to one of these shapes, such as a name the managers look up, has to be made in every copy. Each shape should be written once. The objects, their names, their order and their parents must stay exactly as they are.

This builder recreates the Unity scenes in code, and the comment at its head says the objects are created in the order Unity starts them. So any tidying has to keep each object's name, parent, active state and creation order exactly as they are now. The duplication is in the recipes themselves, not in what they produce.

The first repeated recipe is the web view. OpenAndEnding ends with Go("WebView", window, false).AddComponent<WebViewMgr>(), and the OtherPopup at the bottom of CanvasUI ends with the same expression. Only the target field differs, mgr.webviewM in one and menu.webviewM in the other. The comment explaining that the web view starts inactive inside a popup window that stays hidden sits only on the first copy, though it is just as true of the second. A small helper that takes the window and returns the WebViewMgr lets both callers read as a single assignment. The comment then moves onto the helper's summary, where it describes both uses. The false third argument, which makes the object start inactive, now lives in one place. If one copy ever drifted to an active web view, the menu would show a page before the popup opened.

The second recipe is a popup with a Body child. The event popup calls Popup("EventPopupPanel", popups, out window) and then Go("Body", window). The item popup does the same and then puts the PopupInImg image under its Body. Neither keeps the value Popup returns, and neither uses window after the Body exists. A helper that opens the named popup under a parent and returns its Body covers both. EventPopupPanel calls it and drops the result, and ItemPopupPanel passes the result straight to Img. The creation order inside each popup stays the same: the popup first, then Body, then, for the item popup, PopupInImg under Body. The local window declared just above popups stays where it is, because the StageClear and Menu sections further down still pass it to Popup as an out argument.

The third recipe is the item frame, and it takes the most care. Each pass of the loop builds two frames named "ImgFrame" + k, one under ItemPanelsTop and one under ItemPanels, and each ends with Img(..., null, "imgItem").enabled = false. Between creating the frame and its imgItem, the two rows differ. The top frame gets a bg image from RagDoll/RagDoll_k_0, and the bottom frame gets Btn(slot, null). A helper that only created the frame and the imgItem would force the row-specific part to run either before the frame exists or after imgItem. Running it after imgItem would put bg above imgItem among the frame's children, so the doll background would draw over the item. It would also change the order in which the Button and the imgItem start. So the helper takes a callback that dresses the frame between the two fixed steps: create the frame, call the callback, add the disabled imgItem.

I considered a simpler signature with a sprite path that is null for the bottom row and a button otherwise. That would tie two unrelated concerns to one parameter and would read badly at the call site. The callback keeps each row's difference visible in the loop. For the callback type I use System.Action<GameObject>, fully qualified in the same way as the existing UnityEngine.Events.UnityAction parameter on ClearStep. That avoids adding "using System", which would bring System.Object and System.Random into scope next to UnityEngine's types.

The lambdas capture the loop variable k, but ItemFrame calls them before it returns, so each call sees the current value and no copy of k is needed. Img returns an Image and Btn returns whatever it returns. Both are plain method calls, so the expression lambdas convert to an Action without trouble. The loop still builds the top frame before the bottom frame on each pass, so the interleaving across the two rows does not change.

Take k = 3. Under the present lines, ItemPanelsTop gets ImgFrame3 with the children bg, whose sprite is RagDoll/RagDoll_3_0, and then imgItem, disabled. Next, ItemPanels gets ImgFrame3 with a Button added and then a disabled imgItem child. Under the new lines, ItemFrame(top, 3, ...) creates ImgFrame3 under top, the callback adds bg with RagDoll/RagDoll_3_0, and ItemFrame adds the disabled imgItem. ItemFrame(slots, 3, ...) creates ImgFrame3 under slots, the callback calls Btn on it, and ItemFrame adds the disabled imgItem. The names, the sibling order and the call order all match. For k = 1 the same holds with RagDoll/RagDoll_1_0.

The comment above the loop says both rows name their frames ImgFrame1 to ImgFrame5, each with a disabled imgItem, which CanvasUIMgr.DestroyDropItemImages looks up. That statement now belongs on ItemFrame, the one place that fixes those names. The loop comment shrinks to what the loop still decides: the top bg sprite for a given k, and the fact that the bottom frame is a button.

I leave ClearStep and the clear-mask flash alone, even though both build an image, tween it and deactivate it. One uses TweenScale and the other TweenColor with from and to set afterwards. Merging them would need a generic helper constrained like Build's Tween, and I would be guessing at that constraint. The five Scene registrations stay as they are for a similar reason: looping over them would need an array of whatever delegate type RegisterScene takes. Host still calls Scenes.Register() in the same way, and nothing it or Player receives changes.

A test should build the CanvasUI prefab and check the hierarchy. Each of ItemPanelsTop and ItemPanels should hold ImgFrame1 to ImgFrame5 in order. In every top frame, bg should be the first child and imgItem the second, with imgItem's Image disabled. Every bottom frame should carry a Button and a disabled imgItem. EventPopupPanel and ItemPopupPanel should each have a Body, and PopupInImg should sit under the item popup's Body. Both WebView objects, in the OtherPopup and in the recommend popup of the Opening and Ending scenes, should start inactive.

@@ -47,9 +47,7 @@
         mgr.gViewTextContent.text = text;
         GameObject window;
         mgr.gReccomendPopup = Popup("RecommendPopup", Go("PopupCanvas"), out window);
-        // The web view starts inactive inside the popup window, which itself stays hidden until
-        // the popup opens.
-        mgr.webviewM = Go("WebView", window, false).AddComponent<WebViewMgr>();
+        mgr.webviewM = WebView(window);
     }
 
     static GameObject CanvasUI()
@@ -61,25 +59,18 @@
 
         GameObject window;
         GameObject popups = Go("PopupCanvas", root);
-        Popup("EventPopupPanel", popups, out window);
-        Go("Body", window);
-        Popup("ItemPopupPanel", popups, out window);
-        Img(Go("Body", window), null, "PopupInImg");
+        PopupBody("EventPopupPanel", popups);
+        Img(PopupBody("ItemPopupPanel", popups), null, "PopupInImg");
 
         // The top frames hold the dolls: each bg shows a sprite with that frame's doll number.
         GameObject top = Img(root, null, "ItemPanelsTop").gameObject;
         GameObject slots = Go("ItemPanels", root);
-        // Both rows name their frames ImgFrame1 to ImgFrame5, each with a disabled imgItem, the
-        // names CanvasUIMgr.DestroyDropItemImages looks up; for k = 3 the top bg shows
-        // RagDoll/RagDoll_3_0.
+        // Both rows get the same frames; for k = 3 the top bg shows RagDoll/RagDoll_3_0, and the
+        // bottom frame is a button.
         for (int k = 1; k <= 5; k++)
         {
-            GameObject frame = Go("ImgFrame" + k, top);
-            Img(frame, "RagDoll/RagDoll_" + k + "_0", "bg");
-            Img(frame, null, "imgItem").enabled = false;
-            GameObject slot = Go("ImgFrame" + k, slots);
-            Btn(slot, null);
-            Img(slot, null, "imgItem").enabled = false;
+            ItemFrame(top, k, frame => Img(frame, "RagDoll/RagDoll_" + k + "_0", "bg"));
+            ItemFrame(slots, k, slot => Btn(slot, null));
         }
 
         GameObject clear = Go("StageClear", root);
@@ -119,7 +110,7 @@
         window.transform.FindChild("BtnClose").GetComponent<Button>().onClick.AddListener(menu.OnHintClose);
         menu.HelpPopupM = Popup("HelpPopup", menuObj, out window);
         menu.OtherPopupM = Popup("OtherPopup", menuObj, out window);
-        menu.webviewM = Go("WebView", window, false).AddComponent<WebViewMgr>();
+        menu.webviewM = WebView(window);
         return root;
     }
 
@@ -133,4 +124,33 @@
         g.SetActive(false);
         return g;
     }
+
+    /// <summary>
+    /// The web view of a popup window. It starts inactive inside the window, which itself stays
+    /// hidden until the popup opens.
+    /// </summary>
+    static WebViewMgr WebView(GameObject window)
+    {
+        return Go("WebView", window, false).AddComponent<WebViewMgr>();
+    }
+
+    /// <summary>A popup under the parent, returning the Body made inside its window.</summary>
+    static GameObject PopupBody(string name, GameObject parent)
+    {
+        GameObject window;
+        Popup(name, parent, out window);
+        return Go("Body", window);
+    }
+
+    /// <summary>
+    /// Frame k of a row of item frames, named ImgFrame1 to ImgFrame5. Dress fills the frame first,
+    /// then the frame gets a disabled imgItem; these are the names
+    /// CanvasUIMgr.DestroyDropItemImages looks up.
+    /// </summary>
+    static void ItemFrame(GameObject row, int k, System.Action<GameObject> dress)
+    {
+        GameObject frame = Go("ImgFrame" + k, row);
+        dress(frame);
+        Img(frame, null, "imgItem").enabled = false;
+    }
 }
